When the receiver is unplugged, the wrapper releases the callback and closes the device, but nothing tells the application. A program waiting for key presses simply goes quiet. Callers should be able to register a handler that is notified once the device has been closed after an unplug.

In GetData, an unplug arrives as msg == 1. The wrapper then calls SWHid_ReleaseCloseDevice, which releases the native callback and closes the device. Key packets (msg == 2) reach the caller through KeyEvent, but the unplug branch has no outward path. A caller holding an SWHid only learns the receiver is gone because keys stop arriving. It cannot tell a quiet room from a pulled dongle, so it cannot prompt the user or call OpenDevice again.

I want the unplug to be as observable as key presses, and I want it to match the way KeyEvent already works. So I'll add a parameterless DisconnectDelegate with a public DisconnectEvent field next to KeyEvent. GetData invokes it with the null-conditional ?.Invoke, exactly like KeyEvent. A C# event keyword or a reason argument would be possible. But the class exposes KeyEvent as a plain delegate field. Also, param1 and param2 carry no documented meaning for msg == 1, so passing them on would expose values I can't describe. The notification fires after SWHid_ReleaseCloseDevice. That way a handler sees a fully closed device and can safely call OpenDevice again from a clean state.

Some edge cases. The notification comes from the native receive thread, like key callbacks, so handlers probably need to marshal to a UI thread themselves. Calling SWHid_ReleaseCloseDevice directly, as the example program does at shutdown, does not raise it. It signals an unplug, not every close. If no handler is set, behaviour is exactly as today. The header comment describes the unplug handling, so it needs to mention the notification too.

For examples: GetData(1, 0, "") today closes the device and returns silently. With the change it closes the device and then invokes a registered DisconnectEvent once. A key packet whose ID is "1F" still produces KeyEvent("31", key) and does not raise DisconnectEvent. A test should call GetData(1, 0, "") with a counting handler and expect exactly one call. It should also check that a msg == 2 packet leaves the count at zero.

@@ -1,8 +1,8 @@
 /*
  * USB-only receiver wrapper. OpenDevice opens the first device, starts reading and the receive
  * thread, then registers GetData. GetData turns each JSON key packet into KeyEvent calls with a
- * decimal keypad ID and the key, and closes the device on an unplug message. Results come back as
- * status strings rather than codes.
+ * decimal keypad ID and the key, and on an unplug message closes the device and then raises
+ * DisconnectEvent. Results come back as status strings rather than codes.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -21,6 +21,15 @@
         /// </summary>
         public KeyDelegate KeyEvent;
 
+        public delegate void DisconnectDelegate();
+
+        /// <summary>
+        /// Raised once when the receiver reports that it was unplugged, after the callback has
+        /// been released and the device closed. It runs on the receive thread, like KeyEvent.
+        /// Closing the device directly with SWHid_ReleaseCloseDevice does not raise it.
+        /// </summary>
+        public DisconnectDelegate DisconnectEvent;
+
         public static SWHidApi.CallbackDelegate call_delegatehid;
 
         public void GetData(int msg, int param1, string param2)
@@ -28,6 +37,7 @@
                 if (msg == 1)//设备断开
                 {
                     SWHid_ReleaseCloseDevice();
+                    DisconnectEvent?.Invoke();
                 }
                 if (msg == 2)//按键信息
                 {
